The level-5 cap, the level-up step and the trainer's price are each checked for too little. The cap is tried only on defence, so a cap that ignores attack, or that freezes every skill once one is full, would pass. The level-up point has no check from just below. The trainer is tried only with an empty purse or exactly 300 gold, so one that takes everything would pass too. Please cover both skills, the points just either side of level 2, a purse one gold short and one with gold to spare. No existing check should be loosened.

The cap test today speaks for one skill only. It fetches defence, tops it up to one point past the level-5 threshold, sees 10 more XP refused, moves letsTalkDowntown to stage 999 and sees the same 10 XP arrive in full. That is a sound sequence, but nothing in it distinguishes a cap on each skill from a cap that happens to apply to defence, or from one that blocks every gain as soon as any skill is full.

The trainer test has a similar gap around money. Its first attempt is refused without enough gold, then it adds exactly 300 and buys the trait, and the closing check is that not even one unit of item 131 remains. With exactly the price in hand, paying 300 and emptying the purse look the same. The refusal is also tried only well away from the price, so a comparison that is off by one would not show.

The third gap is the level-up point. The header says hits feed level-up messages, but a level that arrives one point early is a different failure, and it deserves a case that stands just under the threshold first. I want that case for both skills too, because the message has to carry the right skill's name.

I choose inline data over copied tests. The cap sequence is identical whichever skill fills up, so the skill becomes a parameter, and a second parameter names the one that should stay free. Both orders run: defence capped with swordsmanship free, then the reverse. Copying the method would give two bodies to keep in step. Looping inside one world would be worse, because the quest is already at stage 999 after the first pass and the cap would be gone. The attributes need SkillType to be a public enum, which it probably is, given how its members are used.

In numbers, call the level-5 threshold T and suppose both skills start at 0. At present defence goes to T + 1, stays at T + 1 after the refused 10, and reaches T + 11 once the quest moves. In the new sequence those three values are still asserted for whichever skill is capped. In between, the other skill receives 10 and must go from 0 to 10, while the quest has not yet been touched. A cap shared across skills would leave it at 0 and fail there.

I also assert that the level is still 5 after the refusal, and that level 6 can be reached once the cap is lifted. The present ending proves that 10 XP is stored, but a skill could bank XP and never turn it into a level. Topping up to one past the level-6 threshold closes that. It reads the threshold through GetXpRequiredForLevel, as the level-5 step already does, so no second copy of the XP table creeps into the test.

For the level-up case I stand one point under the level-2 threshold, expect level 1 and no message, then add two points and expect level 2 with the message. Stepping from one below to one above deliberately leaves open whether landing exactly on the threshold counts. The existing cap step also goes one past, so I keep to that habit rather than pin down a rule I would have to guess. The message is looked for two frames after each gain, so the screen has time to draw.

The wording of that message needs the displayed name and not the enum name. I expect swordsmanship to appear as Attack and defence as Defence, so the label travels beside the skill in the inline data. Both labels still have to be checked against the running game. If one is wrong the test fails loudly on the final Contains, although the earlier absence check alone would not notice, which is why the two belong in the same case.

For the trainer, the parameter is the gold that should be left over, with 0 and 50 as its values. The purse first gets 299, one short of the price. That attempt must leave trait 36 unlearned and all 299 in place. I do not look for the refusal text again here, because the line from the first attempt may still be on screen and would prove nothing. The trait and the purse are the honest evidence.

Then the purse is topped up by one plus the leftover. With 0 it holds 300, the purchase goes through, and the final check asks that HasItem(131, 1) is false, exactly as now. With 50 it holds 350, and afterwards 50 must still be there and 51 must not. A trainer that cleared the whole stack would pass the present lines and fail this second run. This reads HasItem as asking for at least the given count, which the present closing check also suggests.

I guard the positive leftover check so that it runs only when something should remain. Asking whether the player holds zero of an item has no obvious answer, and the test should not depend on one. The upper bound runs in both cases, so the 0 run keeps the strength it has today. The price becomes a local constant because the 299 added and the 299 checked afterwards both derive from it.

Each run begins with CombatTests.IntoTheWorld, and I rely on it to hand back fresh skills, quests and screen text. That is probably so, since the tests already assume a known starting point, but it matters more now that the same method runs twice. The existing test names stay as they are, so apart from the new level-up test only the case arguments are new in a report. The header should mention that some checks run once per case, or it would undersell what a single method covers.

@@ -1,7 +1,8 @@
 /*
  * Checks how skill XP is earned and shown: hits feed the XP tracker and level-up messages, a
  * level-5 cap holds until a quest is done, a consumable raises max health for good, and a trainer
- * sells a trait for gold. Each test starts from CombatTests.IntoTheWorld and drives the game
+ * sells a trait for gold. The level-up, cap and trainer checks run once per case, over skills or
+ * over the gold left to spare. Each test starts from CombatTests.IntoTheWorld and drives the game
  * through inventory, commands, key presses and UI clicks. It then reads the screen text or handler
  * state, and most tests finish by asserting that no exceptions were logged.
  */
@@ -44,23 +45,54 @@
         Assert.Empty(GameRun.Exceptions);
     }
 
-    [Fact]
-    public void XpStopsAtLevelFiveUntilTheTownQuestIsDone()
+    [Theory]
+    [InlineData(SkillType.swordsmanship, "Attack")]
+    [InlineData(SkillType.defence, "Defence")]
+    public void LevelUpWaitsForTheThresholdAndNamesTheSkill(SkillType type, string label)
     {
         Player player = CombatTests.IntoTheWorld();
-        UnitSkills.Skill defence = player.levels.GetSkill(SkillType.defence);
-        // Tops defence up to exactly one point past the level-5 threshold, whatever XP it already
+        UnitSkills.Skill skill = player.levels.GetSkill(type);
+        string message = label + " increased to level 2.";
+        // One point short of the level-2 threshold, then one point past it.
+        player.levels.AddXp(type, GetXpRequiredForLevel(2) - 1 - skill.xp);
+        Assert.Equal(1, skill.GetLevel());
+        GameRun.Frames(2);
+        Assert.DoesNotContain(UiHost.ScreenLines(), l => l.Contains(message));
+        player.levels.AddXp(type, 2);
+        Assert.Equal(2, skill.GetLevel());
+        GameRun.Frames(2);
+        Assert.Contains(UiHost.ScreenLines(), l => l.Contains(message));
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(SkillType.defence, SkillType.swordsmanship)]
+    [InlineData(SkillType.swordsmanship, SkillType.defence)]
+    public void XpStopsAtLevelFiveUntilTheTownQuestIsDone(SkillType capped, SkillType other)
+    {
+        Player player = CombatTests.IntoTheWorld();
+        UnitSkills.Skill skill = player.levels.GetSkill(capped);
+        // Tops the skill up to exactly one point past the level-5 threshold, whatever XP it already
         // had.
-        player.levels.AddXp(SkillType.defence, GetXpRequiredForLevel(5) + 1 - defence.xp);
-        Assert.Equal(5, defence.GetLevel());
-        float xp = defence.xp;
-        player.levels.AddXp(SkillType.defence, 10);
-        Assert.Equal(xp, defence.xp);
+        player.levels.AddXp(capped, GetXpRequiredForLevel(5) + 1 - skill.xp);
+        Assert.Equal(5, skill.GetLevel());
+        float xp = skill.xp;
+        player.levels.AddXp(capped, 10);
+        Assert.Equal(xp, skill.xp);
+        Assert.Equal(5, skill.GetLevel());
+        // The cap holds each skill on its own: one below level 5 still earns in full.
+        UnitSkills.Skill free = player.levels.GetSkill(other);
+        float freeXp = free.xp;
+        player.levels.AddXp(other, 10);
+        Assert.Equal(freeXp + 10, free.xp);
         // Moving the quest to stage 999 lifts the cap, after which the same 10 XP is added in
         // full.
         QuestHandler.instance.UpdateQuest(QuestHandler.Quest.letsTalkDowntown, 999);
-        player.levels.AddXp(SkillType.defence, 10);
-        Assert.Equal(xp + 10, defence.xp);
+        player.levels.AddXp(capped, 10);
+        Assert.Equal(xp + 10, skill.xp);
+        // The XP counts towards levels again, too.
+        player.levels.AddXp(capped, GetXpRequiredForLevel(6) + 1 - skill.xp);
+        Assert.Equal(6, skill.GetLevel());
     }
 
     [Fact]
@@ -79,8 +111,10 @@
         Assert.Empty(GameRun.Exceptions);
     }
 
-    [Fact]
-    public void TrainerTeachesATraitForGold()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    public void TrainerTeachesATraitForGold(int goldLeft)
     {
         Player player = CombatTests.IntoTheWorld();
         player.levels.AddXp(SkillType.defence, GetXpRequiredForLevel(5));
@@ -99,12 +133,20 @@
         BuyTrait();
         Assert.Contains(UiHost.ScreenLines(), l => l.Contains("You don't have enough gold to do that."));
         Assert.False(Traits.instance.HasTrait(36));
-        // This is exactly the 300 the trait costs, so the later check that none are left shows the
-        // full price was taken.
-        UI_Inventory.instance.AddItem(131, 300);
+        // One gold short of the price is refused as well, and the refusal takes nothing.
+        const int price = 300;
+        UI_Inventory.instance.AddItem(131, price - 1);
+        BuyTrait();
+        Assert.False(Traits.instance.HasTrait(36));
+        Assert.True(UI_Inventory.instance.HasItem(131, price - 1));
+        // The purse now holds the price plus goldLeft, so the later check of what remains shows
+        // that exactly the price was taken.
+        UI_Inventory.instance.AddItem(131, 1 + goldLeft);
         BuyTrait();
         Assert.True(Traits.instance.HasTrait(36));
-        Assert.False(UI_Inventory.instance.HasItem(131, 1));
+        Assert.False(UI_Inventory.instance.HasItem(131, goldLeft + 1));
+        if (goldLeft > 0)
+            Assert.True(UI_Inventory.instance.HasItem(131, goldLeft));
         Assert.Empty(GameRun.Exceptions);
     }
 }
